When a product page opens on a companion section, or a pill glides the page down to one, the position is fixed from a measurement taken before the page's media has finished loading. If a comparison slider above that section later falls back to its cover, or anything else above it changes height, the section drifts away from where the reader was sent. A catalog refresh during a glide also rebuilds the page at whatever halfway offset the glide had reached. The page should stay on the section it was sent to until the reader scrolls on their own, and keep that section across a rebuild.

Today there are two ways the page lands on a companion section. The Loaded handler jumps once with ScrollToVerticalOffset(Top(chapter)) when a focus slug is given and no scroll offset is. Glide computes Math.Min(Top(section), ScrollableHeight) once, when the pill is clicked, and animates GlideProperty toward that number. Both read the section's position at one moment and never look at it again, so anything that moves the section afterwards leaves the page behind.

Things above a section do move after that moment. Compare returns its holder at once and only decides later, in the load callback, whether to keep the slider or clear the holder and put in a cover of the fixed media height. That swap also removes the help line, so the holder's height almost certainly changes, and every section below it shifts. Text wrapping after a width change does the same. Suppose a section starts at 900: the focus jump scrolls to 930 and the divider shows 8 px below the top edge. If the main product's slider then fails and the content above grows by 100 px, the section starts at 1000 while the offset stays at 930, so the divider sits 108 px down and the end of the main product fills the top of the view.

I want the page to hold the section it was sent to. I will keep the slug of that section in a new field. The Loaded handler sets it when it jumps to the focus slug, and Glide sets it as soon as it finds the section, so it names the glide's destination even before the glide ends. I store the slug rather than the panel because Again needs a slug to rebuild a page that opens on that section.

The place to react is OnScrollChanged, which already runs on every scroll change to call HintSliders. ScrollChangedEventArgs reports ExtentHeightChange, and a non-zero value means the content height changed. At that point I measure Top of the held section again. With no glide running, I scroll straight to that value. With a glide running, I call Glide with the same slug. Glide starts from the current VerticalOffset and takes its target from a fresh measurement, so this aims the glide at the section's new place. Because _glide then points at the new animation, the old animation's Completed handler will not stop it. In the example above, the extent grows by 100, Top now gives 1030, the page scrolls there, and the divider is back at 8 px. For a glide measured at 1400 on a page that scrolls to 2100, a 60 px growth above the section moves the target to 1460 instead of stopping 60 px short.

Scrolling from inside OnScrollChanged cannot loop. A pure offset change raises ScrollChanged with ExtentHeightChange at zero, so the hold logic does not run a second time. An extent change below the held section leaves Top unchanged, and the call scrolls to the offset the page already has. When the held section is the last one and Top is beyond ScrollableHeight, ScrollToVerticalOffset clamps on its own, so that case needs no Math.Min.

The hold must end when the reader takes over, or the next height change would pull the page back to the section. The existing hooks already mark the reader's input: OnPreviewMouseWheel and the ScrollBar walk in OnPreviewMouseDown both call StopGlide. I cannot put the release inside StopGlide, because the glide's own Completed handler calls it too, and a glide that simply arrives must keep holding. So I add a small method that clears the held slug and then calls StopGlide, and the wheel and scroll-bar paths call it instead. A press on a pill or on text still clears nothing. A pill press starts a new glide anyway, and pressing a button in an action card does not move the view.

Keyboard scrolling is a gap in the same area. Up, Down, PageUp, PageDown, Home and End, pressed while focus is inside the page, reach the ScrollViewer. Today they do not end a glide, so the glide overwrites them on the next frame. Once holding exists, a keyboard scroll would also be undone at the next height change. I add OnPreviewKeyDown and release on exactly those keys. I leave out Space, because on a focused button it clicks the button. KeyEventArgs and Key come from System.Windows.Input, which the file already imports.

Again is the third consumer. It passes scroll: VerticalOffset once _placed is true. During a glide, say at 700 on the way to 1400, a catalog refresh rebuilds the page at 700, and the rebuilt page then holds nothing. When a section is held, Again should pass focus with the held slug and no scroll, so the constructor's Loaded handler jumps to that section and holds it again. When nothing is held, it keeps passing the live offset, and the branch for a page that never finished loading stays as it is. One trade-off: if the held companion is missing from the fresh catalog, the rebuilt page opens at the top instead of at the old offset. That case is rare, and the old offset would point at content that no longer exists anyway.

I also considered simply waiting for every image to load before the focus jump. The page does not know how many loads are pending, each comes from an async callback, and a glide started by a pill would still be exposed to the same drift. Reacting to the height change covers the focus jump, the glide and later width changes in one place.

Several comments become incomplete or wrong and must change. The header says only a wheel turn or a scroll-bar press ends the glide, and that Again carries the live offset. StopGlide's comment says wheel turns and scroll-bar presses call it. OnPreviewMouseDown's comment speaks only of the glide. The Again summary and the new field need text that explains the hold.

A test should check several cases. Build a page with a focus slug and change the height of the main media after Loaded: the held section's Top should equal VerticalOffset again. Send a wheel event first and the offset should stay where it was. Start a glide, change the height mid-way, and the glide should end at the new Top. Call Again while gliding: the result should open on the destination section. Press PageDown and check that a running glide stops.

@@ -3,9 +3,11 @@
  * and keeps the page positioned while the reader moves around it. The constructor fills the
  * two-column header and registers each companion section in _sections by slug. The pills in the
  * right column call Glide, which animates a private dependency property whose change callback
- * moves the scroll offset; a wheel turn or a press on a scroll bar ends the glide. On the first
- * Loaded event the page restores a saved offset or jumps to a focused companion, then marks itself
- * placed so Again can carry the live offset into a rebuilt page. Comparison sliders join _sliders
+ * moves the scroll offset; a wheel turn, a scrolling key or a press on a scroll bar ends the glide.
+ * On the first Loaded event the page restores a saved offset or jumps to a focused companion, then
+ * marks itself placed so Again can carry the live offset, or the section the page is holding, into
+ * a rebuilt page. A section reached by a focus jump or a glide stays held in place while content
+ * above it changes height, until the reader scrolls. Comparison sliders join _sliders
  * only once their images load, and HintSliders plays each one's demonstration once per run when
  * its middle is on screen. Each section's action card picks its buttons and hint line from
  * install, sign-in, subscription and license state, and hands every action to the host window.
@@ -123,6 +125,8 @@
 				// starting at 900 the page scrolls to 930 and the divider shows 8 px below the top
 				// edge.
 				ScrollToVerticalOffset(Top(chapter));
+				// The page keeps holding this section while the media above it is still loading.
+				_anchor = _focus;
 			}
 			// Sliders that finished loading before the page was loaded were skipped by the
 			// IsLoaded guard, so they are checked again here.
@@ -143,6 +147,13 @@
 	private readonly double? _scroll;
 
 	/// <summary>
+	/// The slug of the companion section the page was sent to by a focus jump or a glide; while it is
+	/// set, a change in content height moves the offset so that section keeps its place. The reader's
+	/// own scrolling clears it.
+	/// </summary>
+	private string? _anchor;
+
+	/// <summary>
 	/// Non-null only while a glide runs; the property callback scrolls only while it is set, which
 	/// keeps the base value's return to 0 from jumping the page to the top.
 	/// </summary>
@@ -159,9 +170,15 @@
 	// The slider plays its own one-time demonstration as it scrolls into view; only once per run.
 	private static readonly HashSet<string> Hinted = new();
 
-	/// <summary>Rebuilds this product's page from a refreshed catalog copy, keeping the scroll roughly where it was.</summary>
+	/// <summary>
+	/// Rebuilds this product's page from a refreshed catalog copy, keeping the scroll roughly where it
+	/// was; a page that is holding a section, or gliding to one, lands on that section again.
+	/// </summary>
 	public ProductView Again(Product fresh) => _placed
-		? new ProductView(_host, fresh, scroll: VerticalOffset)
+		? (_anchor is not null
+			// The live offset may still be shifting or mid-glide, so the section itself is carried.
+			? new ProductView(_host, fresh, focus: _anchor)
+			: new ProductView(_host, fresh, scroll: VerticalOffset))
 		: new ProductView(_host, fresh, focus: _focus, scroll: _scroll); // never finished loading
 
 	/// <summary>
@@ -203,6 +220,10 @@
 			return;
 		}
 
+		// The destination becomes the held section, so content that settles during or after the
+		// glide does not leave the page short of it.
+		_anchor = slug;
+
 		// The animation starts from the current offset, so a new glide continues from where an
 		// earlier one left the page. Its target is capped at ScrollableHeight, so a last section
 		// measured at 2400 on a page that scrolls to 2100 ends at 2100.
@@ -221,7 +242,7 @@
 	/// <summary>Hands control back to the reader after the short arrival glide.</summary>
 	private void StopGlide()
 	{
-		// Wheel turns and scroll-bar presses call this constantly, so it returns at once when no
+		// Reader input calls this constantly through ReleaseAnchor, so it returns at once when no
 		// glide is running.
 		if (_glide is null)
 		{
@@ -233,23 +254,44 @@
 		BeginAnimation(GlideProperty, null);
 	}
 
+	/// <summary>
+	/// The reader scrolls on their own: any glide ends and the page stops holding its section, so a
+	/// later change in content height no longer moves the offset.
+	/// </summary>
+	private void ReleaseAnchor()
+	{
+		_anchor = null;
+		StopGlide();
+	}
+
 	protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
 	{
-		// The wheel takes over at once, so the glide does not fight the reader's own scrolling.
-		StopGlide();
+		// The wheel takes over at once, so neither the glide nor the held section fights the
+		// reader's own scrolling.
+		ReleaseAnchor();
 		base.OnPreviewMouseWheel(e);
 	}
 
+	protected override void OnPreviewKeyDown(KeyEventArgs e)
+	{
+		// Keys that scroll the page hand it back to the reader the same way the wheel does.
+		if (e.Key is Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End)
+		{
+			ReleaseAnchor();
+		}
+		base.OnPreviewKeyDown(e);
+	}
+
 	protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
 	{
 		DependencyObject? source = e.OriginalSource as DependencyObject;
-		// Walks from the pressed element up to this viewer and stops the glide only when a
-		// ScrollBar lies on that path; presses on pills or text leave it running.
+		// Walks from the pressed element up to this viewer and releases the glide and the held
+		// section only when a ScrollBar lies on that path; presses on pills or text leave both.
 		while (source is not null && !ReferenceEquals(source, this))
 		{
 			if (source is System.Windows.Controls.Primitives.ScrollBar)
 			{
-				StopGlide();
+				ReleaseAnchor();
 				break;
 			}
 			// VisualTreeHelper.GetParent accepts only visuals, so elements outside the visual
@@ -372,6 +414,20 @@
 	protected override void OnScrollChanged(ScrollChangedEventArgs e)
 	{
 		base.OnScrollChanged(e);
+		// Content above the held section can change height after it loads, for example a slider
+		// that falls back to its cover; the page then follows the section instead of drifting.
+		if (e.ExtentHeightChange != 0 && _anchor is not null && _sections.TryGetValue(_anchor, out FrameworkElement? held))
+		{
+			if (_glide is not null)
+			{
+				// A glide in flight is aimed again at the section's new place, from where it is now.
+				Glide(_anchor);
+			}
+			else
+			{
+				ScrollToVerticalOffset(Top(held));
+			}
+		}
 		// Every scroll change, including each step of a glide, checks again whether a slider has
 		// come into view.
 		HintSliders();
